The recovery dialog can come up with nothing useful in it. A recovery entry that has a url but no text shows an empty body. An action of "" gives a blank button. A url made only of spaces makes Go fail and then point the user at an empty address. Each further press of Go after a failed launch appends the same "open this address" line again.

Blank or missing text and action should get the usual wording. A blank url should count as no url. The manual-link hint should appear only once, however often Go is pressed.

Today `Recovery` reads the "recovery" object through `As`. `As` returns any JSON string as it stands and returns null only when the property is missing or is not a string. `Recovery` then maps a missing text to "" and a missing action to "Start recovery". The constructor's own fallbacks, `rec?.Text ?? "This removed software..."` and `rec?.Action ?? "Start recovery"`, only apply when `rec` itself is null, meaning there is no usable object at all. So once an object exists, the default body text can never show. A missing text always becomes the empty string, and `??` does not replace an empty string.

The same gap affects values that are present but empty. If "action" is "" or "   ", `As` returns it unchanged and the button shows nothing. If "url" is "   ", `_url` is non-null. `Go_Click` then calls `Process.Start` with a blank target, which throws. The catch appends "Open this address in your browser: " followed by spaces. The user gets a useless hint, and the dialog stays open with no way to finish recovery through Go.

The catch has a second flaw. It appends to `Body.Text` on every failure. A user who presses Go three times against a handler that cannot open the link gets the hint three times. The hint should appear once and stay.

I want one notion of "absent" shared by all three fields, and it belongs in `As`. `As` already treats non-string values as absent instead of converting them. Treating empty and whitespace-only strings the same way extends that rule naturally. I also trim what comes back, so a url with stray spaces around it still reaches `Process.Start` cleanly. Patching the constructor with `string.IsNullOrEmpty` checks would be the other option. But it would leave `Recovery`, which is public and static, still reporting "" and blank urls to anyone else who reads it. Fixing the data at the source keeps the tuple honest.

With `As` in charge of blankness, `Recovery` should fill in the same defaults the constructor uses. I lift the two literals into private constants, `DefaultText` and `DefaultAction`, so the two places cannot drift apart. `Recovery` then returns `DefaultText` for a missing or blank text and `DefaultAction` for a missing or blank action. The constructor keeps its `rec?.X ?? Default` form for the no-object case. The tuple's shape and the public signature do not change. The visible differences are that Text is now never empty, Action is never blank, a blank Url becomes null, and the values come back trimmed. The comment above the return currently says a missing text "becomes empty", so I rewrite it to say what now happens. I also widen the `As` summary to mention blank strings.

For the repeated hint, a private `_linkShown` flag guards the append. The `return` still keeps the dialog open, so `DialogResult` stays unset after a failed launch, as before. A later press that succeeds still sets it to true. The only part that runs once is the text change.

Here are two examples. Take `{"recovery":{"url":"https://example.org/x"}}`. Today the body is "" and the button reads "Start recovery". After the fix the body is the default sentence and the button is unchanged. Now take `{"recovery":{"text":"Reinstall the app","url":"  ","action":""}}`. Today the button is blank, Go throws, and the body gains "Open this address in your browser:   ". After the fix the button reads "Start recovery", `_url` is null, and Go closes the dialog with `DialogResult = true`. This matches the existing rule that a missing url means Go simply accepts. `Ask` then returns true for it, as it already does for an object without a url.

For tests, `Recovery` is static and easy to pin down. It should return the default text for a missing, empty or whitespace text. It should return the default action for a blank action. It should return a null Url for a blank url and a trimmed Url for a padded one. A string or array under "recovery" should still yield null. Covering the single append needs a dialog instance with a url that cannot be opened. A UI test would press Go twice and check that the hint occurs exactly once in `Body.Text`.

@@ -11,7 +11,11 @@
 /// </summary>
 public partial class RecoveryWindow : Window
 {
+    private const string DefaultText = "This removed software with your consent. Reinstall it from its official source.";
+    private const string DefaultAction = "Start recovery";
+
     private readonly string? _url;
+    private bool _linkShown;
 
     public RecoveryWindow(Tweak t)
     {
@@ -20,8 +24,8 @@
         var rec = Recovery(t);
         // When Extra has no usable recovery object, fallback text and a default action are still
         // shown.
-        Body.Text = rec?.Text ?? "This removed software with your consent. Reinstall it from its official source.";
-        Go.Content = rec?.Action ?? "Start recovery";
+        Body.Text = rec?.Text ?? DefaultText;
+        Go.Content = rec?.Action ?? DefaultAction;
         _url = rec?.Url;
     }
 
@@ -33,16 +37,22 @@
         if (t.Extra is null || !t.Extra.TryGetValue("recovery", out var r)
             || r.ValueKind != JsonValueKind.Object)
             return null;
-        // A missing text becomes empty, a missing url stays null so Go just closes, and the action
-        // falls back to "Start recovery".
-        return (As(r, "text") ?? "", As(r, "url"), As(r, "action") ?? "Start recovery");
+        // A missing or blank text or action falls back to the default wording, and a missing or
+        // blank url stays null so Go just closes.
+        return (As(r, "text") ?? DefaultText, As(r, "url"), As(r, "action") ?? DefaultAction);
     }
 
     /// <summary>
-    /// Non-string values are treated as absent rather than converted.
+    /// Non-string values are treated as absent rather than converted, and so are strings that
+    /// are empty or only whitespace; anything else comes back trimmed.
     /// </summary>
-    private static string? As(JsonElement o, string k) =>
-        o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    private static string? As(JsonElement o, string k)
+    {
+        if (!o.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.String)
+            return null;
+        var s = v.GetString();
+        return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+    }
 
     private void Go_Click(object sender, RoutedEventArgs e)
     {
@@ -51,8 +61,13 @@
             try { Process.Start(new ProcessStartInfo(_url) { UseShellExecute = true }); }
             catch
             {
-                // The browser never opened: the dialog stays open and shows the link.
-                Body.Text += "\n\nOpen this address in your browser: " + _url;
+                // The browser never opened: the dialog stays open and shows the link, only once
+                // however often Go is pressed again.
+                if (!_linkShown)
+                {
+                    Body.Text += "\n\nOpen this address in your browser: " + _url;
+                    _linkShown = true;
+                }
                 return;
             }
         }
